LastResult is what gets displayed when creating a job fails, but it rarely says what went wrong. A missing test suite directory, a directory without content and a rejected project all give the same "No test suite found for ..." text, and when the upload or the job creation throws, LastResult stays null. Users need to know which step failed and, for directory problems, which directory is meant. Give each of these failures its own text, and a cancelled run too. Exceptions must still reach the caller, and a successful run must still leave LastResult null.

LastResult is the only text this class offers for display, so its value depends on how well it separates one failure from another. At present three different checks write the same sentence. A directory that fails `fileSystem.Directory.Exists`, a directory whose `DirectorySizeInBytes` is zero or less, and a false `updated` all produce "No test suite found for {0}." with the executable file filled in. The user cannot tell a wrong path from a build that produced nothing.

The second gap comes after the checks. LastResult is set to null, then `UploadAsync` is awaited and `CreateJobForProject` is called. The surrounding `try` has only a `finally` that resets `isBusy`, so an exception from either call leaves LastResult at null. That is also the value after success, which means the property gives no hint at all for the step that depends on the network and is probably the most likely to fail.

Take a project whose executable file is MyTests.exe and whose test suite directory is C:\Suites\MyTests, which has been deleted. Today LastResult becomes "No test suite found for MyTests.exe." With the new text it becomes "The test suite directory of MyTests.exe does not exist: C:\Suites\MyTests", assuming the directory value formats as its path. If the directory exists but its size is 0, the present text is again the first sentence, while the new one says that the directory contains no data and names the same path.

Now suppose that both directory checks pass and `UploadAsync` throws an `IOException` with the message "The network path was not found." Today the exception leaves the method and LastResult is null. Afterwards the same exception leaves the method, but LastResult reads "The test suite of MyTests.exe could not be uploaded: The network path was not found." If the upload succeeds and `CreateJobForProject` throws instead, the text says that the suite was uploaded but no job could be created. That difference matters, because the transfer itself is then not the thing to investigate.

I keep the exceptions flowing. Turning an upload failure into `Opt<JobData>.None` would look consistent with the failed checks, but it would change what the caller gets: code that catches the exception today would silently take the None path. Recording a message and then using a bare `throw;` preserves the exception object and its stack trace, and adds only the text. LastResult is assigned before the exception leaves the helper, so it is already set when the caller handles the exception.

To tell the two steps apart I use one local variable, `failure`, which starts as the upload text and switches to the job creation text once the upload has returned. Two nested `try` blocks would do the same, but they would duplicate the cancellation handling and bury two short calls in braces. The variable also covers an `UploadAsync` that throws before it returns a task, because the call itself is inside the `try`.

Cancellation needs its own branch. An awaited task that is cancelled raises `TaskCanceledException`, which derives from `OperationCanceledException`, so the catch for the base type has to come before the general one. Calling a deliberate stop a failed upload would be misleading. The text I choose is "Creating a job for {0} was canceled.", which stays correct whichever of the two calls raises the exception.

The upload part moves into a private async method so that the main method still reads as a sequence of checks followed by the work. The main method has to write `return await` there. Returning the task directly is not even possible in an async method with this return type, and the await keeps the `finally` from resetting `isBusy` until the upload and the job creation are done. The await inside the helper uses the captured context just as the present await does, so I add no new threading behaviour around LastResult.

All the texts go into constants next to one small formatting helper. The `Map(...).UnwrapOr("No project loaded.")` chains disappear with this. Their fallback is never reached, because each of them runs only where the project has a value, as the comment beside the `updated` check already admits. The separate "No TestSuite loaded." text for a missing project stays, and so does the old "No test suite found" sentence for a false `updated`, where nothing more specific is known.

The helper always passes two arguments to `string.Format`, even when the text uses only the first. Surplus arguments are ignored, so the optional detail can be null for the rejected project and the cancellation. An exception message containing braces is harmless, because it is an argument and not part of the format string. I put the detail at the end after a colon, so a null directory leaves a slightly short sentence and not a broken one. The wording "contains no data" is deliberate: a directory holding only zero-byte files also has size 0, and calling it empty would be wrong.

The comments have to follow. The header says only that failures before the upload give a message, the LastResult summary covers failed checks and success but no later failure, and the summary on `IsValidDirectory` puts both directory cases under one not-found message. The constructor keeps its signature, so the factory that builds this object with a `JobFactory` is unaffected. What remains to be checked is whether any other code compares LastResult with the old sentence; since it is meant for display, that is unlikely.

Tests can use a stub `IJobFactory`. One should let `UploadAsync` throw and assert that the same exception instance arrives, that LastResult contains its message, and that a second call is accepted because `isBusy` was reset. Others should cover a cancelled upload, a throwing job creation, and success with LastResult null. The directory cases are harder to isolate, because those services probably have to be set up globally, but a missing directory and one of size 0 should be pinned to two different texts that both contain the path.

@@ -1,8 +1,9 @@
 /*
  * Runs one upload-and-create operation at a time and reports failures through LastResult for
  * display. It first checks that the project's test suite directory exists and is not empty. It
- * then calls the job factory's Update, UploadAsync and CreateJobForProject in order. Every failure
- * before the upload returns None with a message.
+ * then calls the job factory's Update, UploadAsync and CreateJobForProject in order. Every failed
+ * check before the upload returns None with a message that fits the check. When the upload or the
+ * job creation throws, LastResult receives a message as well and the exception reaches the caller.
  */
 using Ranorex.Common.IO;
 using Ranorex.Common.Types;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Starts empty, receives a message on each failed check, and becomes null once the upload
-        /// begins. A successful run therefore leaves it null, not empty.
+        /// begins. If the upload or the job creation then fails or is canceled, it receives a message
+        /// before the exception reaches the caller. A successful run leaves it null, not empty.
         /// </summary>
         public string LastResult { get; private set; } = string.Empty;
 
@@ -59,24 +61,21 @@
 
                 if (!updated)
                 {
-                    // project always has a value at this point, so the message is always "No test
-                    // suite found for ..."; the fallback text is not reached.
-                    LastResult = project
-                        .Map(i => string.Format("No test suite found for {0}.", i.ProjectExecutable.File)).UnwrapOr("No project loaded.");
+                    LastResult = DescribeFailure(TestSuiteNotFound, project.Value);
 
                     return Opt<JobData>.None;
                 }
 
                 LastResult = null;
-                var uploaded = await jobFactory.UploadAsync(progress);
-                return Opt.From(uploaded.CreateJobForProject());
+                return await UploadAndReportFailureAsync(project.Value, progress);
             }
             finally { isBusy.Reset(); }
         }
 
         /// <summary>
-        /// Three outcomes: no project gives "No TestSuite loaded."; a missing directory or one
-        /// whose size is zero or less gives the not-found message; otherwise the result is true.
+        /// Four outcomes: no project gives "No TestSuite loaded."; a missing directory and one whose
+        /// size is zero or less each give their own message, which names the directory; otherwise
+        /// the result is true.
         /// </summary>
         private bool IsValidDirectory(Opt<TestProjectInfo> p)
         {
@@ -86,14 +85,14 @@
 
                 if (!fileSystem.Directory.Exists(testSuitRootDirectory))
                 {
-                    LastResult = p.Map(i => string.Format("No test suite found for {0}.", i.ProjectExecutable.File)).UnwrapOr("No project loaded.");
+                    LastResult = DescribeFailure(DirectoryMissing, p.Value, testSuitRootDirectory);
                     return false;
                 }
 
                 // An existing but empty directory, size 0, counts as having no test suite.
                 if (systemIO.DirectorySizeInBytes(testSuitRootDirectory) <= 0)
                 {
-                    LastResult = p.Map(i => string.Format("No test suite found for {0}.", i.ProjectExecutable.File)).UnwrapOr("No project loaded.");
+                    LastResult = DescribeFailure(DirectoryWithoutData, p.Value, testSuitRootDirectory);
                     return false;
                 }
 
@@ -106,6 +105,49 @@
             }
         }
 
+        /// <summary>
+        /// Uploads the test suite and creates the job. An exception from either step is rethrown
+        /// after LastResult has received a message that names the step.
+        /// </summary>
+        private async Task<Opt<JobData>> UploadAndReportFailureAsync(
+                                        TestProjectInfo project,
+                                        ITaskProgress<JobProgress> progress)
+        {
+            // Always holds the message for the step that is currently running.
+            var failure = UploadFailed;
+
+            try
+            {
+                var uploaded = await jobFactory.UploadAsync(progress);
+
+                failure = JobCreationFailed;
+                return Opt.From(uploaded.CreateJobForProject());
+            }
+            catch (OperationCanceledException)
+            {
+                LastResult = DescribeFailure(RunCanceled, project);
+                throw;
+            }
+            catch (Exception e)
+            {
+                LastResult = DescribeFailure(failure, project, e.Message);
+                throw;
+            }
+        }
+
+        private static string DescribeFailure(string format, TestProjectInfo project, object detail = null)
+        {
+            return string.Format(format, project.ProjectExecutable.File, detail);
+        }
+
+        // {0} is the executable file of the project, {1} the directory or the exception message.
+        private const string TestSuiteNotFound = "No test suite found for {0}.";
+        private const string DirectoryMissing = "The test suite directory of {0} does not exist: {1}";
+        private const string DirectoryWithoutData = "The test suite directory of {0} contains no data: {1}";
+        private const string UploadFailed = "The test suite of {0} could not be uploaded: {1}";
+        private const string JobCreationFailed = "The test suite of {0} was uploaded, but no job could be created: {1}";
+        private const string RunCanceled = "Creating a job for {0} was canceled.";
+
         private readonly IJobFactory jobFactory;
         /// <summary>
         /// Both services are taken from BaseServices when the object is built, not passed in.
